A quiz entry in the menu can show a score that isn't the current quiz's. When an entry is given another quiz, the old percentage and stars stay up until the new results arrive, and a slow answer for the former quiz can overwrite the newer one. Stars from an earlier score can also be left in the row. A quiz with results but no saved points can read "0 %". Show the percentage and stars only when they belong to the current quiz and form a real score between 0 and 100; otherwise show neither. Valid scores must look as they do today.

The score display of a menu entry is filled by `initStar`, a coroutine that queries the player's saved results, works out the best one as a percentage, and switches on the percentage label and the star row. The calculation itself is reasonable. The weak part is everything around it: what is on screen before the answer arrives, which answer is allowed to write, and what happens when the number is not a usable score.

First, the waiting period. `Set` stores the new quiz in `currentQuiz` and goes straight on to the lock check, without touching the score. The present code hides the label and the star row in just one place, the branch for a quiz with no results, and that runs after the query has returned. If an entry shows 74 % with three stars and is then given a quiz the player has never opened, the new name sits next to the old 74 % until the query finishes.

Second, the order of answers. After the yield, the coroutine goes directly to `task.Result` and writes to the display, without asking whether the entry still stands for the quiz it queried. With quiz A set and then quiz B, two queries are in flight. If B answers first and A second, A's score ends up under B's name and nothing corrects it afterwards.

Third, the star clean-up. The loop counts `i` upwards and compares it with a `childCount` that it reads afresh each time. `ReturnObject` probably moves the star out of the container, as a pool of this kind usually does, and then every return shortens the list while the index advances. Starting from five stars, the loop returns three and stops with two left over. If the next score is 74 %, three new stars join those two and the row shows five, which reads as a perfect score.

Fourth, numbers that are not scores. The best value starts at -1, so if no document holds a "point" entry it is still -1 at the division. With a maximum of 50 that gives -2, which the range test refuses. With a maximum of 150 it gives about -0.67, and the cast to int truncates that to 0, which the test accepts, so the entry claims "0 %" for a player with no recorded points. A maximum of 0 is worse: the float division yields infinity or NaN, and C# does not define what casting those to int produces.

Even where the range test refuses a value, the present code just skips the part that switches things on. It does not switch anything off, so an earlier score stays visible, and the star loop still runs. A best result of 60 against a maximum of 50 gives 120 %, which shows no label but puts six stars into the container. If the container was already active from a previous score, those six stars are on screen.

All of these share one cause: showing and hiding are scattered through the coroutine, with no single rule for when a score is visible. So I split the display from the query. `ShowScore` takes a percentage and either displays all of it or hides all of it, and `HideScore` is the one way to switch both parts off. The coroutine keeps the query and the arithmetic, and hands over a number.

`Set` calls `HideScore` immediately after assigning `currentQuiz`, before anything else in the method. From then on the display is empty until a valid answer for that quiz turns up. This also covers a query that fails: reading `task.Result` then throws, as it does now, but what stays on the entry is an empty display and not somebody else's score.

For late answers I compare `currentQuiz.id_quiz` with `pQuiz.id_quiz` after the yield and leave the coroutine if they differ. The alternative would be to keep the running coroutine in a field and stop it from `Set`. That works too, but it adds state to maintain, and the id is exactly what the query filters on, so comparing it asks the right question directly. If the same quiz is set twice, both answers pass the check, and the second simply redraws the same kind of score over the first. The check comes before `task.Result`, so a dropped query cannot raise an error for a quiz nobody is looking at any more.

The clean-up loop moves into `ReturnStars` and runs from the last child to the first. That order is right whether or not the pool reparents what it gets back: removing the last child never shifts the ones still to be visited. I considered keeping a separate list of the stars the entry has taken, but the container already holds that information, and a second record could drift from it. I also avoid returning stars in `HideScore`. If the pool happened to leave returned stars under the container, hiding and then showing would hand the same objects back twice. Stars in a hidden row do no harm, and the next shown score returns them once before taking new ones.

For the percentage, the coroutine starts from `NO_SCORE` and divides only when the maximum is above zero and some result beat -1. The case with a maximum of 150 and no saved points therefore passes -1 to `ShowScore`, which hides both parts. A genuine best of 0 still counts, because 0 is greater than -1, so a player who scored nothing keeps seeing "0 %" with no stars. I leave values above 100 hidden instead of capping them at 100: the present code already declines to print them, and a cap would invent a perfect score from data that does not add up.

Valid scores come out as they do now. A best of 37 out of 50 goes through the same float expression, gives 74, prints "74 %" and takes 74 / 20 = 3 stars; 50 out of 50 gives 100 and five stars. The label is still activated before its text component is looked up, and that order matters because `GetComponentInChildren` skips inactive objects by default. The maximum still comes from the first round alone, which the comment states as intended, so I don't touch it.

Callers need no change. The game manager calls `Set` with a quiz and itself, and that signature stays. The one thing a caller can notice is that the percentage and star row are inactive right after `Set`, even if the prefab has them active, until a score arrives. It still has to be checked that no menu layout counts on the placeholder being visible during loading, though a placeholder score is hard to defend there.

A test should set one entry to a quiz with a known score, then to a quiz without results, and assert that the label and row are inactive before the second query completes. A second should let the answers arrive in reverse order and expect only the current quiz's score. A third should go from 100 % to 74 % on one entry and count exactly three active stars. The last group covers the numbers: no "point" with a maximum of 150, a maximum of 0, and 60 out of 50 all hide both parts, while 0 out of 50 shows "0 %".

@@ -1,8 +1,9 @@
 /*
  * Menu entry for a quiz. Besides the base label, image and sound, it shows a lock overlay for
  * priced quizzes not yet unlocked. It also shows the player's best score as a percentage and as a
- * row of pooled stars, read from Firestore. Clicking starts the quiz through the game manager. The
- * unlock flow gets a callback that refreshes the lock overlay afterwards.
+ * row of pooled stars, read from Firestore. Both stay hidden until a valid score is known for the
+ * current quiz. Clicking starts the quiz through the game manager. The unlock flow gets a callback
+ * that refreshes the lock overlay afterwards.
  */
 using Firebase.Firestore;
 using CalleRo.Firebase;
@@ -16,6 +17,11 @@
 
 public class QuizElement : AMenuElement
 {
+	// Below every real score: the player has no saved points for the quiz.
+	private const int NO_SCORE = -1;
+	private const int MAX_PERCENT = 100;
+	private const int PERCENT_PER_STAR = 20;
+
 	private Quiz currentQuiz;
 
 	[Header("QuizElement properties")]
@@ -30,6 +36,8 @@
 	public void Set(Quiz pQuiz, QuizGameManager pQuizGameManager)
     {
         currentQuiz = pQuiz;
+        // A score still on display belongs to the quiz set before this one.
+        HideScore();
         TryLockQuiz();
         // The action is kept so UnlockQuiz can call it after a purchase, which re-checks the lock
         // state.
@@ -49,20 +57,26 @@
 	}
 
 	/// <summary>
-	/// The query fetches this player's saved results for the quiz. The maximum score is the sum of
-	/// the question points in the first round only. The player's score is the highest "point" value
-	/// among the results, starting from -1. Example: questions worth 20+20+10 = 50 and a best score
-	/// of 37 give 74 %.
+	/// The query fetches this player's saved results for the quiz. An answer that arrives after the
+	/// entry was given another quiz is dropped. The maximum score is the sum of the question points
+	/// in the first round only. The player's score is the highest "point" value among the results,
+	/// starting from NO_SCORE. Example: questions worth 20+20+10 = 50 and a best score of 37 give
+	/// 74 %.
 	/// </summary>
 	private IEnumerator initStar(Quiz pQuiz)
 	{
 		YieldTask yieldCheckPlayReplay = new YieldTask(FirebaseSetup.db.Collection("StudentAnswers").WhereEqualTo("gameId", pQuiz.id_quiz).WhereEqualTo("studentId", Session.player.Id_joueur).GetSnapshotAsync());
 		var task = (Task<QuerySnapshot>)yieldCheckPlayReplay.Task;
 		yield return yieldCheckPlayReplay;
+		// The entry may stand for another quiz by now, whose own query fills the display.
+		if (currentQuiz.id_quiz != pQuiz.id_quiz)
+		{
+			yield break;
+		}
 		if (task.Result.Count != 0)
 		{
 			var max = 0;
-			var player = -1;
+			var player = NO_SCORE;
 			foreach (var round in pQuiz.loadedData.allRoundData[0].questions)
 			{
 				max += round.pointsAddedForCorrectAnswer;
@@ -72,32 +86,64 @@
 				documentSnapshot.ToDictionary().TryGetValue("point", out var val);
 				player = val != null && System.Convert.ToInt32(val) > player ? System.Convert.ToInt32(val) : player;
 			}
-			var stars = (int)((float)player / (float)max * 100);
-			// The percentage and stars are shown only for a value between 0 and 100.
-			if (stars >= 0 && stars <= 100)
+			// Without points to win or without any saved points there is no percentage to compute.
+			var percent = NO_SCORE;
+			if (max > 0 && player > NO_SCORE)
 			{
-				percentage.SetActive(true);
-				percentage.GetComponentInChildren<TextMeshProUGUI>().text = stars.ToString() + " %";
-				starContainer.SetActive(true);
+				percent = (int)((float)player / (float)max * MAX_PERCENT);
 			}
-			// Stars from an earlier call are returned to the pool before new ones are taken.
-			for (int i = 0; i < starContainer.transform.childCount; i++)
-			{
-				starPool.ReturnObject(starContainer.transform.GetChild(i).gameObject);
-			}
-			// One star for each full 20 %, using integer division. Example: 74 / 20 = 3 stars, and
-			// 100 % gives 5.
-			for (double i = 1; i <= stars / 20; i++)
-			{
-				GameObject gameObject = starPool.GetObject();
-				gameObject.transform.parent = starContainer.transform;
-				gameObject.transform.localScale = Vector3.one;
-			}
+			ShowScore(percent);
 		}
 		else
 		{
-			percentage.SetActive(false);
-			starContainer.SetActive(false);
+			HideScore();
+		}
+	}
+
+	/// <summary>
+	/// The percentage and stars are shown only for a value between 0 and 100. Any other value hides
+	/// both.
+	/// </summary>
+	private void ShowScore(int pPercent)
+	{
+		if (pPercent < 0 || pPercent > MAX_PERCENT)
+		{
+			HideScore();
+			return;
+		}
+		// Activated first, because the text lookup skips inactive objects.
+		percentage.SetActive(true);
+		percentage.GetComponentInChildren<TextMeshProUGUI>().text = pPercent.ToString() + " %";
+		starContainer.SetActive(true);
+		ReturnStars();
+		// One star for each full 20 %, using integer division. Example: 74 / 20 = 3 stars, and
+		// 100 % gives 5.
+		for (int i = 1; i <= pPercent / PERCENT_PER_STAR; i++)
+		{
+			GameObject star = starPool.GetObject();
+			star.transform.parent = starContainer.transform;
+			star.transform.localScale = Vector3.one;
+		}
+	}
+
+	/// <summary>
+	/// The stars stay in the hidden container until the next shown score returns them.
+	/// </summary>
+	private void HideScore()
+	{
+		percentage.SetActive(false);
+		starContainer.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stars from an earlier score go back to the pool. The loop runs from the last child to the
+	/// first, so a star that leaves the container does not shift those still to be returned.
+	/// </summary>
+	private void ReturnStars()
+	{
+		for (int i = starContainer.transform.childCount - 1; i >= 0; i--)
+		{
+			starPool.ReturnObject(starContainer.transform.GetChild(i).gameObject);
 		}
 	}
 
